In the print template design window, "Save As" does exactly what "Save" does: it writes the report under its own name in the current directory without asking. A user cannot keep a variant of a template or put it elsewhere.

"Save As" should let the user pick the target file, starting from the present name and place. Cancelling should write nothing. After that, "Save" for the same report should go to the chosen file; a report never saved that way keeps saving as today. Code that opens the window should be able to read the full path last written, as `ZapisanyPlik`.

The three-argument `HandleCommand` lets only `SaveFileAs` and `SaveFile` past its first check, and from there on it never looks at `command` again. Both commands build the name as the active report's `Name` plus ".repx" and hand it to `SaveLayoutToXml`. The test with `File.Exists` changes nothing, because both of its branches make the same call. So "Save As" is simply a second "Save", and it overwrites an existing file without a word.

Take a report whose `Name` is `Karta`, with `C:\Praca` as the current directory. Today either command writes `C:\Praca\Karta.repx`, and no question is asked. With the new lines, "Save" on that report still writes `C:\Praca\Karta.repx`. "Save As" opens a file dialog in `C:\Praca` with `Karta.repx` filled in. If the user picks `D:\Szablony\Karta2.repx`, the layout goes there, and `C:\Praca\Karta.repx` is left as it was.

I could stop intercepting `SaveFileAs` and leave it to the designer's own handling. That is less code, but this handler then no longer knows which file was chosen, and the next "Save" would go back to the name built from the report. Keeping both commands here puts the choice and its later use in one place. The dialog is the standard Windows Forms `SaveFileDialog`, which fits, since the design window is itself a form, so no new library comes in.

"Save" after "Save As" has to follow the chosen file, as people expect from an editor. The handler works on whatever panel is active in an MDI controller, so there may be more than one report open, and a single remembered path would be wrong: saving report B could overwrite the file chosen for report A. I therefore keep a dictionary from the `XtraReport` instance to its chosen path. I prefer the report to the panel as key because, if a panel is ever given another report, the new one falls back to its own name instead of inheriting somebody else's file. I expect the active report to stay the same instance for a design session; that is probably so, but worth confirming by hand.

Only a path picked through "Save As" goes into the dictionary. A plain "Save" on a report without an entry keeps computing the name from `Name` each time, so renaming the report in the designer still changes the target as it does now. Once a file has been chosen, the choice wins over a later rename. If I stored the path on every save, the first "Save" would freeze the name, which nobody asked for.

The current directory is the trap here. The default name is relative, and a Windows file dialog can move the process's current directory to the folder the user browses. Without care, choosing `D:\Szablony` for one report would silently send the next plain "Save" of another report there as well. Setting `RestoreDirectory` to true prevents that. The chosen path itself comes back from the dialog as a full path, so it does not depend on the directory either.

Cancelling needs `handled` to be true as well. If it stayed false, the designer could go on to its own saving after the user has just said no. The assignment already stands before any file work, so I keep it there and only widen its comment. On cancel the helper returns null and the method leaves before writing, which means neither the remembered choice nor the last written path changes.

Both records are made after `SaveLayoutToXml` returns. If writing to the chosen place fails, the exception goes up as it does today, and the report is not tied to a file that could not be written. Asking before replacing an existing file is left to the dialog, whose overwrite prompt is on by default. The filter and default extension make the result a `.repx` file when the user types a name without an extension.

Once the file can land anywhere, code that opens the window can no longer assume `Name` plus ".repx". The form therefore keeps its handler in a field and exposes the last written full path through a read-only `ZapisanyPlik`, which is null until something is saved. It covers both commands, so in the example it gives `C:\Praca\Karta.repx` after a plain "Save". I know of a test that creates the form with an object initializer setting `Szablon`; the parameterless constructor and that property stay, so it still compiles. Any code that later loads templates by report name probably does not look in a user-chosen folder, and its author can now use the new property.

A test can pin the part without a dialog: `ZapisanyPlik` is null on a fresh form, and after `SaveFile` it equals the full path of the report's name plus ".repx", with `handled` true. The dialog path needs a manual check: choose a file, save again, confirm that the chosen file is the one updated, then cancel once and confirm that nothing is written. It is also worth saving a second report normally after browsing to another folder, since that is where a moved current directory would show.

@@ -1,5 +1,6 @@
 namespace Allemex.Dodatki {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using DevExpress.XtraReports.UI;
@@ -10,6 +11,7 @@
     // ------------------------------------------------------------------------
     public class MagazynWydrukow_Projektowanie : DevExpress.XtraReports.UserDesigner.XRDesignForm {
         DevExpress.XtraReports.UI.XtraReport fSzablon;
+        private SaveCommandHandler fZapis;
         private System.ComponentModel.IContainer components;
 
         // ------------------------------------------------------------------------
@@ -18,7 +20,8 @@
         public MagazynWydrukow_Projektowanie() {
             InitializeComponent();
 
-            this.xrDesignMdiController1.AddCommandHandler(new SaveCommandHandler(this.xrDesignMdiController1));
+            this.fZapis = new SaveCommandHandler(this.xrDesignMdiController1);
+            this.xrDesignMdiController1.AddCommandHandler(this.fZapis);
 
             this.Load += new System.EventHandler(this.MagazynWydrukow_Projektowanie_Load);
         }
@@ -35,6 +38,16 @@
             }
         }
         
+        // ------------------------------------------------------------------------
+        // ZapisanyPlik - pełna ścieżka ostatnio zapisanego pliku szablonu
+        // (null, jeśli w tym oknie niczego jeszcze nie zapisano)
+        // ------------------------------------------------------------------------
+        public string ZapisanyPlik {
+            get  {
+                return this.fZapis.OstatniPlik;
+            }
+        }
+
         // ------------------------------------------------------------------------
         // Zdarzenie wywoływane przy wczytaniu formularza do projektowania szablonu
         // ------------------------------------------------------------------------
@@ -76,6 +89,15 @@
         public class SaveCommandHandler :
     DevExpress.XtraReports.UserDesigner.ICommandHandler {
             XRDesignMdiController controller;
+            // Pliki wybrane przez użytkownika poleceniem "Zapisz jako", osobno dla każdego wydruku
+            Dictionary<XtraReport, string> wybranePliki = new Dictionary<XtraReport, string>();
+            string ostatniPlik;
+
+            public string OstatniPlik {
+                get {
+                    return this.ostatniPlik;
+                }
+            }
 
             public SaveCommandHandler(XRDesignMdiController mdiController) {
                 this.controller = mdiController;
@@ -92,15 +114,41 @@
                 if(command != ReportCommand.SaveFileAs && command != ReportCommand.SaveFile) return;
 
                 DevExpress.XtraReports.UserDesigner.XRDesignPanel pan = ((DevExpress.XtraReports.UserDesigner.XRDesignPanel)this.controller.ActiveDesignPanel);
-                handled = true; // Prevent designer to handle saving. 
+                handled = true; // Prevent designer to handle saving, also when the user cancels the dialog.
 
-                string filename = @pan.ActiveReport.Name + ".repx";
+                XtraReport report = pan.ActiveReport;
+                string filename;
+                if(!this.wybranePliki.TryGetValue(report, out filename)) {
+                    filename = report.Name + ".repx";
+                }
 
-                if(System.IO.File.Exists(filename)) {
-                    pan.ActiveReport.SaveLayoutToXml(filename);
+                if(command == ReportCommand.SaveFileAs) {
+                    filename = WybierzPlik(filename);
+                    if(filename == null) return;
                 }
-                else {
-                    pan.ActiveReport.SaveLayoutToXml(filename);
+
+                report.SaveLayoutToXml(filename);
+
+                this.ostatniPlik = System.IO.Path.GetFullPath(filename);
+                if(command == ReportCommand.SaveFileAs) {
+                    this.wybranePliki[report] = this.ostatniPlik;
+                }
+            }
+
+            // Pyta użytkownika o plik docelowy; zwraca null, gdy użytkownik zrezygnuje
+            private static string WybierzPlik(string proponowany) {
+                string sciezka = System.IO.Path.GetFullPath(proponowany);
+
+                using(System.Windows.Forms.SaveFileDialog okno = new System.Windows.Forms.SaveFileDialog()) {
+                    okno.Filter = "Szablony wydruków (*.repx)|*.repx";
+                    okno.DefaultExt = "repx";
+                    okno.InitialDirectory = System.IO.Path.GetDirectoryName(sciezka);
+                    okno.FileName = System.IO.Path.GetFileName(sciezka);
+                    okno.RestoreDirectory = true; // zwykły zapis korzysta z bieżącego katalogu
+
+                    if(okno.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+
+                    return okno.FileName;
                 }
             }
 
